Tidy how a queued notification is handed over in ucNotify. Today the timer handler both ends the current message and picks out the next one, reading the same queue entry field by field through its index, and Queue fills its entry through repeated single assignments. Make both easier to read and extend. What appears, in which order and for how long must stay exactly as it is.

When the timer ticks, the handler resets the cursor, sets isShowing to false and then, in the same body, deals with the queue. If myQueue holds anything, it passes myQueue[0].Header, myQueue[0].Message, myQueue[0].Image and myQueue[0].Duration to Show and afterwards calls RemoveAt(0). These are two jobs, ending one message and starting the next, and the second one looks up the same element four times. The existing comment even has to explain that the item must still be at index 0 while it is read, a constraint that comes only from the repeated indexing. On the other side, Queue creates an empty NotifyItem and writes item. in front of five separate assignments before appending it.

I want the handler to end with one call, ShowNextQueued, and to let that method own the hand-over. It checks the count, takes the head into a local called next, shows it and removes it. In Queue an object initializer states the whole entry in one expression, so a field added to NotifyItem later has one obvious spot on each side. I considered a Show overload that accepts a NotifyItem, but it would have a single caller and add another way to display something. Replacing the list with a Queue<NotifyItem> is also tempting, yet dequeuing before showing would alter the order of steps, so I leave the list alone.

That order deserves care. Show runs before RemoveAt(0), so if Show throws, for instance because the timer probably refuses an interval of zero, the entry stays at the head. Removing first would drop it. That might be arguable behaviour, but it is not something a tidy-up should decide, so I keep the sequence and reword the comment to give this as the reason, since the index argument no longer holds once the item is in a local.

Take a caller that queues "Karte" with the single line "entfernt", NotifyImages.Warning and 300, which is how the class is used in its tests. At present the entry gets those four values and a fresh Guid, and on the next tick Show receives "Karte", the one-line array, Warning and 300 through four index lookups, after which the list is empty. With the new code the entry carries the same values and Guid, Show receives the same four arguments through next, and the list is again empty. With nothing queued, the count is 0 in both versions and Show is not called, so isShowing stays false after the tick.

The signature of Queue does not change, and the new method is private, so callers have nothing to adapt. A useful test queues two messages behind a visible one and checks that they appear in the order they were queued, each once, and that isShowing is false after the last has expired. That pins down both the head-first choice and the removal.

@@ -59,12 +59,20 @@
             this.Cursor = Cursors.Default;
             isShowing = false;
             
+            ShowNextQueued();
+        }
+
+        /// <summary>
+        /// Zeigt die aelteste gespeicherte Nachricht an, falls eine wartet
+        /// </summary>
+        void ShowNextQueued()
+        {
             if (myQueue.Count > 0)
             {
-                // The head of the queue is shown before it is removed, so Show reads the item
-                // while it is still at index 0; Show restarts the timer, which chains the next
-                // tick.
-                Show(myQueue[0].Header, myQueue[0].Message, myQueue[0].Image, myQueue[0].Duration);
+                NotifyItem next = myQueue[0];
+                // Shown before it is removed, so an item stays at the head of the queue if Show
+                // throws; Show restarts the timer, which chains the next tick.
+                Show(next.Header, next.Message, next.Image, next.Duration);
                 myQueue.RemoveAt(0);
             }
             
@@ -125,12 +133,14 @@
         /// </summary>
         public void Queue(string header, string[] message, NotifyImages image, int duration)
         {
-            NotifyItem item = new NotifyItem();
-            item.Duration = duration;
-            item.Header = header;
-            item.Message = message;
-            item.Image = image;
-            item.Id = Guid.NewGuid();
+            NotifyItem item = new NotifyItem
+            {
+                Id = Guid.NewGuid(),
+                Header = header,
+                Message = message,
+                Image = image,
+                Duration = duration
+            };
             // Appended at the end, so the tick handler shows messages in the order they were
             // queued.
             myQueue.Add(item);
